A test that drives modal forms hangs for good when one of those forms is never answered. This happens when no step accepts a form, when an extra form opens after the last step, or when a modal form other than a message box stays open while message boxes are being answered. The whole run then stalls and nothing says which form is to blame. After thirty seconds without progress, both modal helpers should close what is left open and fail the test, naming the forms. Existing calls should compile unchanged, and tests whose forms are answered in time should pass as before.

Both modal helpers work the same way: a timer ticks every 50 milliseconds while the action runs, and the tick handler answers whatever forms are open. A modal form keeps the action from returning until something closes it. If nothing in the handler ever does, control never gets past the call to the action, and everything after it is out of reach.

That is what hurts in WithModals. It does check at the end that every step was used, with Assert.Equal(steps.Length, next), but a form that no step accepts keeps that check from ever running. The assertion catches a step that never got its form, provided the action returns. It cannot catch a form that never got its step.

Take one step that waits for a dialog of a certain type, while the action opens a SettingsForm titled "Settings" instead. Today next stays 0, the step is offered the form about twenty times a second, returns false each time, and the test never ends. With the new behaviour the form stays on offer for thirty seconds, is then closed, the action returns, and the test fails with: Gave up after 30 seconds without an answer and closed: SettingsForm "Settings".

A second input shows the other half. With one step that succeeds, next becomes 1, which equals steps.Length, and from then on the handler returns at its first line. If the action opens another message box after that, nobody looks at it and the test hangs although every step did its work. So the check for abandoned forms has to come before that early return. AnswerMessageBoxes has the same gap, since it only looks for forms whose type name is MessageBoxForm and ignores any other modal form.

The simplest idea is a deadline for the whole action, but that punishes long tests that keep moving. What matters is lack of progress, so the clock starts again whenever a step returns true or a message box is answered, and also whenever a different modal form becomes the last one open. The second rule also helps when one helper runs inside the other, because the outer one sees the forms change even though it answers none of them itself. In AnswerMessageBoxes I restart the clock before running answered, since that callback may take its own time.

I keep the state in a small private class, ModalWatch, used by both helpers, so the two do not drift apart on what counts as abandoned. I could also let a caller pass a limit, but WithModals ends in a params array, so an optional argument does not fit there without disturbing existing calls. A fixed thirty seconds is generous beside a 50 millisecond tick, and a constant is easy to change if it proves wrong.

Only forms whose Modal property is true may be closed. A form shown with Show does not block the action, and a test may well still need it afterwards. I also close just one form per tick, the last modal one in Application.OpenForms, which is probably the innermost. Closing them all in one pass is risky: a form that asks a question while closing opens a message box inside Close, and a nested tick that closed the outer form again would raise the same question again. Taking the last form alone lets that nested tick deal with the question first.

Once the watch has given up, it stays that way. It returns true on every later tick, so no step is offered a form any more, and any further modal form the action opens is closed on the next tick instead of costing another thirty seconds. The test is going to fail anyway, and the aim is to get out. A form that refuses to close is tried again on each tick, so I record each name only once to keep the message readable. If it refuses for ever the test still hangs, and I accept that limit rather than tear down the thread.

The failure is raised after the action returns, not inside the tick handler. An exception thrown from a timer event goes through the message loop, and it is far from certain that it would reach the test. In WithModals the new check runs before the comparison of step counts, because the name of the stuck form says more than a difference between two numbers. If the action itself throws because its form was closed early, that exception is what the test shows; it still fails, only with a less direct message.

For existing callers the signatures stay as they are, and so do the order in which forms are offered and the texts that AnswerMessageBoxes returns. The one thing that can be noticed is that a step which rightly needs more than thirty seconds on one unchanged modal form now fails. The same can happen to someone who pauses in a debugger for longer than that. Both summaries say that an unanswered form makes the test fail, so nobody has to find it out by surprise.

A test should pin down three cases: a step that never accepts the form, a modal form left over after the last step, and a plain dialog left open under AnswerMessageBoxes. Each should end in a failure whose text contains the type name and title of the form. A fourth should keep a modeless form open throughout and find it still open afterwards. The first three each wait the full thirty seconds, so it is worth keeping their number small.

@@ -15,48 +15,107 @@
     /// </summary>
     static class Ui
     {
-        /// <summary>Runs the action, answering with OK each message box it shows and then running answered; returns their texts.</summary>
+        /// <summary>
+        /// Runs the action, answering with OK each message box it shows and then running answered; returns their texts.
+        /// A modal form that stays open unanswered is closed in the end and fails the test.
+        /// </summary>
         public static List<string> AnswerMessageBoxes(Action action, Action answered = null)
         {
             List<string> texts = new List<string>();
+            ModalWatch watch = new ModalWatch();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (watch.GivesUp()) return;
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         box.Close();
+                        watch.Restart();
                         answered?.Invoke();
                     }
                 };
                 timer.Start();
                 action();
             }
+            watch.AssertAllAnswered();
             return texts;
         }
 
         /// <summary>
         /// Runs the action, which shows modal forms, while the steps act on the forms it opens in
         /// turn: each step is offered every open form until it returns true for one.
+        /// A modal form that no step deals with is closed in the end and fails the test.
         /// </summary>
         public static void WithModals(Action action, params Func<Form, bool>[] steps)
         {
             int next = 0;
+            ModalWatch watch = new ModalWatch();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (watch.GivesUp()) return;
                     if (next >= steps.Length) return;
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        if (steps[next](form)) { next++; break; }
+                        if (steps[next](form)) { next++; watch.Restart(); break; }
                     }
                 };
                 timer.Start();
                 action();
             }
+            watch.AssertAllAnswered();
             Assert.Equal(steps.Length, next);
+        }
+
+        /// <summary>
+        /// Closes the modal forms that nothing answers in time, so that the action which shows
+        /// them returns and the test can fail instead of hanging. Modeless forms are left alone.
+        /// </summary>
+        private sealed class ModalWatch
+        {
+            private const int LimitSeconds = 30;
+
+            private readonly List<string> abandoned = new List<string>();
+            private Form top;
+            private DateTime end;
+
+            /// <summary>Gives the open forms the full time again, as after an answer.</summary>
+            public void Restart()
+            {
+                end = DateTime.Now.AddSeconds(LimitSeconds);
+            }
+
+            /// <summary>
+            /// To be called at each tick: returns false while there is time left. After that it
+            /// closes the last modal form, one a tick as closing may open another, and returns true.
+            /// </summary>
+            public bool GivesUp()
+            {
+                Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (last != top)
+                {
+                    top = last;
+                    Restart();
+                }
+                if (abandoned.Count == 0 && (last == null || DateTime.Now < end)) return false;
+                if (last != null)
+                {
+                    string name = last.GetType().Name + " \"" + last.Text + "\"";
+                    if (!abandoned.Contains(name)) abandoned.Add(name);
+                    last.Close();
+                }
+                return true;
+            }
+
+            /// <summary>Fails, naming the forms, if any had to be closed unanswered.</summary>
+            public void AssertAllAnswered()
+            {
+                Assert.True(abandoned.Count == 0,
+                    "Gave up after " + LimitSeconds + " seconds without an answer and closed: " + string.Join(", ", abandoned));
+            }
         }
 
         /// <summary>A step that answers a message box with OK.</summary>
